Hovering a hero in the full statistics shows its name, level and creation time, but nothing about how the level was reached. The order in which skills were taken is one of the main things people look for in a replay, and today it has to be pieced together by comparing the times of each skill separately.

The hero tooltip should also list every skill pick in chronological order, with its time and the skill level it gave. The view should be able to read the same order, icons included, from the hero. The list must follow the time limit, and heroes without skills should keep today's tooltip.

The hero tooltip is a single format string with six slots: the name, the word for level, the level number, a line break, the created-time label and the formatted creation time. That is two lines of text. The level in it is a bare total, and nothing in the tooltip says which skills make it up or when they were taken.

The information is already there. When the statistics are built, each skill of a hero becomes an Item, and the comment at that spot says the hero level sums the per-skill counts. Item describes itself as a named object with one raw timing per occurrence. So a hero holds every pick, but sorted by skill rather than by time. The order is what gets lost, and a reader has to rebuild it by holding several lists of times side by side.

Take a hero created at 60000 ms with skill A at 65000 and 300000 and skill B at 180000. Today the tooltip gives the name with level 3, then the creation time, and stops. With the new lines it goes on with three more: pick 1 is A at level 1 with the time for 65000, pick 2 is B at level 1 with the time for 180000, and pick 3 is A at level 2 with the time for 300000. The first two lines stay as they are.

The second case to hold on to is a hero with no skill records. The order is then an empty list, and concatenating nothing gives an empty string, so the seventh slot adds no characters at all. I put the line break in front of each pick instead of after the creation time for exactly this reason: there is no dangling blank line when there is nothing to list.

I derive the order from the skills list on each read instead of storing it in the constructor. The skills property has a public setter, so a stored copy could disagree with it after an assignment, whereas a computed one cannot. The cost is a sort over a handful of entries whenever the tooltip is read, which I consider negligible.

Deriving it also settles the time limit. The summary on the hero's Copy says the skills are trimmed to the limit and those with no record by then are dropped. An order computed from the trimmed skills ends at the limit without any code of its own. With a limit of 200000 the example hero keeps A at 65000 and B at 180000, so the tooltip lists picks 1 and 2 only.

Numbers and skill levels also stay stable as the limit moves. Everything at or before a limit forms the beginning of the full chronological order, so a pick that survives has the same number and the same level as in the full list. I want that in the Copy summary, because someone moving the limit would otherwise reasonably wonder whether the numbering restarts or shifts.

Sorting needs two steps. The level a pick gives depends only on its place among the picks of the same skill, so I sort each skill's timings first and number them from 1. Then I merge all skills, sort by timing and number the result. The recorded timings are probably already ascending, but the numbering would be silently wrong if they were not, and sorting a short list is cheap insurance.

Equal timings are the awkward case. If two picks share a millisecond, the data cannot say which came first. The LINQ OrderBy is stable, so tied picks of different skills fall back to the order of the skills list, and tied picks of one skill keep their ascending levels. That is deterministic, which is the most I can promise here.

I deliberately call the leading figure a pick number and not the hero level at that moment. A player can gain a level and spend the point later, so the third pick does not prove the hero was level 3 right then. It does agree with the existing total, because the hero level is taken from the number of skill records. The comment on the new property should spell out the difference.

An alternative would be to put this into Item, for instance by giving each skill's own tooltip the pick number beside every time. I don't like that: Item also serves units, builds, upgrades and items, where a hero's pick sequence means nothing, and the reader would still have to hop between skills. The sequence belongs to the hero. A small class of its own for one pick keeps Item untouched in purpose and gives the view something it can bind to, with the skill's icon alongside the texts.

For the wording I stay with what the tooltip already uses. Each pick reads as number, time, skill name, and the level in brackets after the existing level resource, mirroring the hero's first line. A heading above the list would need a new localised string, and numbered lines with times explain themselves well enough without one.

The formatting of milliseconds currently appears in two places, once for the hero's creation time and once for Item's list of times, both as the same converter call on a TimeSpan. The picks would make it three. Since the pick times are meant to be compared with those other times, I move the call into one private static helper on the containing class, which the nested classes can reach. The output for the two existing uses is the same, as the helper makes the identical call. The constructors keep their parameters, and the view model, which builds its own PlayerObjectsData objects from these lists, needs no change to get the longer tooltip. Whether the tooltip popup looks good with more lines still has to be checked in the running program.

A test should pin down the interleaved example with its numbers, skill levels and timings, the same hero after a Copy with a limit of 200000, and a hero without skills whose tooltip has exactly the two old lines. I would add unsorted timings for one skill, say 300000 before 65000, expecting level 1 at 65000, and two skills sharing a timing, expecting the order of the skills list. Comparing the size of the order with the hero level for a hero that has skills closes the loop.

@@ -5,7 +5,8 @@
  * player that has an entry in player_objects. Heroes and skills, hotkey groups, units, builds,
  * upgrades, items and actions become nested objects holding raw millisecond timings, formatted
  * times and frozen icons. Their Copy methods rebuild them keeping only events at or before a time
- * limit, returning null when nothing remains.
+ * limit, returning null when nothing remains. A hero also lists its skill picks in the order they
+ * were made, both as data for the view and as extra lines in its tooltip.
  */
 using SyriZa.Model.Helpers;
 using EvmeRa.Data.Model;
@@ -72,6 +73,8 @@
                                         {
                                             // ODhero.level sums these per-skill counts, so the
                                             // hero level follows the number of skill records.
+                                            // ODhero.skill_order merges the same timings across
+                                            // skills to tell in which order they were picked.
                                             return new PlayerObjectsData.Item(
                                                 ss.Key,
                                                 ss.Value.name,
@@ -220,6 +223,15 @@
             public ObservableCollection<Item> items { get; set; } = new ObservableCollection<Item>();
             public ObservableCollection<Tuple<string, List<int>>> actions { get; set; } = new ObservableCollection<Tuple<string, List<int>>>();
 
+            /// <summary>
+            /// Display form of a raw millisecond timing, shared by the nested classes so that hero,
+            /// skill pick and item times can be compared at a glance.
+            /// </summary>
+            private static string FormatTime(int timing)
+            {
+                return Converters.TimeSpanToString(TimeSpan.FromMilliseconds(timing));
+            }
+
             public class ODhero
             {
                 public string code;
@@ -238,22 +250,49 @@
                 public string desc => string.Format("{0}", level);
                 public List<Item> skills { get; set; }
                 /// <summary>
-                /// Shows the name and level on the first line and the creation time on the second.
-                /// </summary>
-                public string tooltip => string.Format("{0} ({1}: {2}){3}{4}: {5}",
+                /// Shows the name and level on the first line and the creation time on the second,
+                /// followed by one line per skill pick. Each pick brings its own leading line
+                /// break, so a hero without skills ends right after the creation time.
+                /// </summary>
+                public string tooltip => string.Format("{0} ({1}: {2}){3}{4}: {5}{6}",
                     name,
                     Properties.Resources.level,
                     level,
                     System.Environment.NewLine,
                     Properties.Resources.Created_time,
-                    time);
+                    time,
+                    string.Concat(skill_order.Select(s => System.Environment.NewLine + s.desc)));
+
+                /// <summary>
+                /// All skill picks of the hero from first to last, one per skill record; empty when
+                /// there are no skills. Skill A at [65000, 300000] and skill B at [180000] give
+                /// A level 1, B level 1, A level 2.
+                /// </summary>
+                /// <remarks>
+                /// Computed from skills on every read, like level, so the two cannot disagree. Picks
+                /// with equal timings keep the order of the skills list.
+                /// </remarks>
+                public List<SkillPick> skill_order => skills
+                    // The rank depends only on earlier picks of the same skill, so it is settled
+                    // before the skills are merged.
+                    .SelectMany(s => s.timing
+                        .OrderBy(o => o)
+                        .Select((t, i) => new { skill = s, timing = t, rank = i + 1 }))
+                    .OrderBy(o => o.timing)
+                    .Select((p, i) => new SkillPick(
+                        i + 1,
+                        p.skill.name,
+                        p.rank,
+                        p.timing,
+                        p.skill.icon))
+                    .ToList();
 
                 public ODhero(string code, string name, int timing, ImageSource icon, List<Item> skills)
                 {
                     this.code = code;
                     this.name = name;
                     this.timing = timing;
-                    this.time = Converters.TimeSpanToString(TimeSpan.FromMilliseconds(timing));
+                    this.time = FormatTime(timing);
                     this.icon = icon;
                     // Freezing lets Copy pass the same icon instance to the new object.
                     if (this.icon != null)
@@ -264,7 +303,9 @@
                 /// <summary>
                 /// Returns null when the hero was created after the limit; a hero created at 60000
                 /// ms with a limit of 30000 ms yields null. Otherwise the skills are trimmed and
-                /// those with no record by then are dropped.
+                /// those with no record by then are dropped. skill_order is derived from the
+                /// trimmed skills, so it ends at the limit as well, and the picks that remain keep
+                /// the numbers and ranks they have in the full order.
                 /// </summary>
                 public ODhero Copy(int time_limit)
                 {
@@ -273,6 +314,51 @@
 
                     var _skills = skills.Select(s => s.Copy(time_limit)).Where(w => w != null).ToList();
                     return new ODhero(code, name, timing, icon, _skills);
+                }
+            }
+
+            /// <summary>
+            /// One skill point spent by a hero: which pick it was, which level of the skill it gave
+            /// and when it was made. Created by ODhero.skill_order.
+            /// </summary>
+            public class SkillPick
+            {
+                /// <summary>
+                /// Position among all picks of the hero, starting at 1. This is not necessarily the
+                /// hero level at that moment, since a skill point can be spent later than it is
+                /// gained.
+                /// </summary>
+                public int number { get; private set; }
+                public string name { get; private set; }
+                /// <summary>
+                /// Level of this skill after the pick, starting at 1.
+                /// </summary>
+                public int rank { get; private set; }
+                /// <summary>
+                /// Raw milliseconds; time holds the formatted string for display.
+                /// </summary>
+                public int timing { get; private set; }
+                public string time { get; private set; }
+                public ImageSource icon { get; private set; }
+                /// <summary>
+                /// One line of the hero tooltip: pick number, time, skill name and skill level.
+                /// </summary>
+                public string desc => string.Format("{0}. {1} {2} ({3}: {4})",
+                    number,
+                    time,
+                    name,
+                    Properties.Resources.level,
+                    rank);
+
+                public SkillPick(int number, string name, int rank, int timing, ImageSource icon)
+                {
+                    this.number = number;
+                    this.name = name;
+                    this.rank = rank;
+                    this.timing = timing;
+                    this.time = FormatTime(timing);
+                    // The same instance the skill's Item holds, which that Item has already frozen.
+                    this.icon = icon;
                 }
             }
 
@@ -318,7 +404,7 @@
                         this.icon.Freeze();
                     // Stores the caller's list reference, while l_timing is a newly built list.
                     this.timing = l_timing;
-                    this.l_timing = l_timing.Select(s => Converters.TimeSpanToString(TimeSpan.FromMilliseconds(s))).ToList();
+                    this.l_timing = l_timing.Select(s => FormatTime(s)).ToList();
                     this.countword = countword;
                 }
 
